The column mappings for Domain and Extract repeat the same boilerplate for every property. Each one spells out its own database column name and its own stored comment, so what sets a column apart, such as a length, a type or a default, is buried in the middle of a chain. Please cut that repetition so each mapping reads as a column name, its description and whatever is special about it. The resulting model must be identical: same column names, comments, types, lengths and defaults, with no schema difference and nothing to change for callers.

The method configures two entities, and for each mapped property it writes a fluent chain that begins with HasColumnName and ends with HasComment. That holds for all five Domain properties and all nine Extract properties. Fourteen times over, the same two calls appear with only their string arguments changing. Nothing in the present code is wrong in its effect; the cost lies in reading and maintaining it.

The repetition also hides information. Six of the fourteen columns need nothing beyond the pair: Id on both entities, and DatasourceId, SiteId, Size and WorkbookId on Extract. The other eight add a length, a type or a default, and that extra call sits between the name and the comment. To see that Family is both limited and defaulted while Name is only limited, I have to compare chains that look almost alike.

The cause is simply that the name and the comment have no shared home. They are properties of every column here, yet each mapping restates how to set them. So I want one small helper that takes the entity builder, the property selector, the column name and the comment, applies the two calls and hands back the property builder. Whatever is particular to a column then follows the helper call, and a plain column fits in a single statement.

The return type matters. HasMaxLength, HasDefaultValueSql and HasColumnType are chained on the property builder, so the helper returns PropertyBuilder<TProperty> rather than void. Keeping TProperty generic, instead of selecting properties as object, means the selector handed to entity.Property is the same strongly typed expression as today. With object, value-typed properties would be wrapped in a conversion inside the expression tree, and I would rather not rely on how the framework treats that.

Type inference keeps the call sites short. TEntity comes from the entity argument and TProperty from the body of the selector, so neither has to be written out. The helper needs the class constraint on TEntity because EntityTypeBuilder has it too. The selector must be an Expression of Func and not a bare delegate, since the framework inspects the tree to find the member. That is why three usings are needed: System, System.Linq.Expressions and the metadata builders namespace of Entity Framework Core.

I make it a static local function inside ConfigureDomainAndExtract rather than a private method on the class. The context is a partial class, so a new member would join a scope shared with its other parts, and a name like MapColumn could plausibly clash there now or later. Nothing outside this method needs it. Marking it static also guarantees that it captures nothing, so everything it touches arrives through its parameters.

I considered an extension method, which would read a little more fluently as a call on entity. It would need a separate static class, and its visibility would spread beyond this mapping. I also considered going further, with a dedicated helper for the timestamp columns. Only CreatedAt and UpdatedAt share that type, and the literal "timestamp without time zone" beside each column is useful to a reader, so I leave it as an ordinary chained call.

Other version-specific contexts in the program have their own ConfigureDomainAndExtract, and a helper shared between them is tempting. Their entity types are probably separate classes, and sharing would tie together mappings that are deliberately kept apart per version. This context's model building calls ConfigureDomainAndExtract(modelBuilder), and the method's name, parameter and accessibility stay as they are, so that call keeps working unchanged.

The one real difference in behaviour is the order of the fluent calls: the comment is now set before the length, type or default instead of after. These calls record independent facts about the same property. Setting a comment does not read or reset a maximum length, and setting a default expression does not touch the comment. The finished model therefore holds the same values whichever comes first.

Take Domain.Family. Under the present lines its chain records the column name family, a maximum length of 255, the default 'ActiveDirectory'::character varying and the comment "Either local or ActiveDirectory." Under the new lines MapColumn records family and that same comment first, and the chained HasMaxLength(255) and HasDefaultValueSql then record the same length and default. The property ends up with the same four facts.

Extract.Size is the plain case. Today it takes a statement of three lines to record the name size and the comment "Size of the extract(s) in bytes." Afterwards a single MapColumn call records exactly those two facts and its returned builder is ignored. Ignoring it is harmless, because the configuration has been applied to the model by the time the helper returns; the present statements discard the result of their last call in the same way.

The hazard I see is in the transcription. The column name and the comment are adjacent string parameters, so swapping them would still compile and produce a badly named column. I keep the order name then comment, matching the order of the old chains, and carry each literal over character for character. The explanatory remarks above Active, Family, CreatedAt and EncryptionKeyId still describe the mappings beneath them, so they stay. EncryptionKeyId in particular keeps "character varying" with no length, and must not pick up the 255 that Descriptor has.

A test should pin the finished model rather than the helper. Building the context's model and looking up each of the fourteen properties, it should assert the column name and comment, and where they apply the maximum length, the column type and the default expression. Family, with two extras, and Size, with none, are the most telling pair. Depending on the Entity Framework Core version, the comments may have to be read from the design-time model, because the runtime model probably does not keep them.

As a further check, generating a migration against the current model should come out empty. That would confirm that no column is renamed, retyped or given a different comment, which is what this work promises. Beyond that there is nothing to migrate and no caller to adapt.

@@ -8,9 +8,12 @@
  */
 namespace Seldavex.PowerTools.Repository.Tableau_2022_1
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using Seldavex.PowerTools.Server;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Designer Generated Code.")]
@@ -22,6 +25,20 @@
         /// </summary>
         private void ConfigureDomainAndExtract(ModelBuilder modelBuilder)
         {
+            // Every mapped column has a database name and a comment, so both are set here and a
+            // mapping spells out only the type, length or default that its column adds.
+            static PropertyBuilder<TProperty> MapColumn<TEntity, TProperty>(
+                EntityTypeBuilder<TEntity> entity,
+                Expression<Func<TEntity, TProperty>> property,
+                string columnName,
+                string comment)
+                where TEntity : class
+            {
+                return entity.Property(property)
+                    .HasColumnName(columnName)
+                    .HasComment(comment);
+            }
+
             // Domain keeps EF Core's key convention for Id, so this block only adds names,
             // defaults, lengths and indexes.
             modelBuilder.Entity<Domain>(entity =>
@@ -36,34 +53,24 @@
 
                 entity.HasIndex(e => e.Name, "index_domains_on_name");
 
-                entity.Property(e => e.Id)
-                    .HasColumnName("id")
-                    .HasComment("Primary key for the record");
+                MapColumn(entity, e => e.Id, "id", "Primary key for the record");
 
                 // The database fills in true only when an insert leaves this column out. A value
                 // EF Core sends explicitly is stored as given.
-                entity.Property(e => e.Active)
-                    .HasColumnName("active")
-                    .HasDefaultValueSql("true")
-                    .HasComment("Indicates if the domain is active or not.");
+                MapColumn(entity, e => e.Active, "active", "Indicates if the domain is active or not.")
+                    .HasDefaultValueSql("true");
 
                 // The default is a PostgreSQL literal cast to character varying. It must fit the
                 // 255-character limit set on the same column.
-                entity.Property(e => e.Family)
-                    .HasColumnName("family")
+                MapColumn(entity, e => e.Family, "family", "Either local or ActiveDirectory.")
                     .HasMaxLength(255)
-                    .HasDefaultValueSql("'ActiveDirectory'::character varying")
-                    .HasComment("Either local or ActiveDirectory.");
+                    .HasDefaultValueSql("'ActiveDirectory'::character varying");
 
-                entity.Property(e => e.Name)
-                    .HasColumnName("name")
-                    .HasMaxLength(255)
-                    .HasComment("The name is either \"local\" or the name of some Active Directory group.");
+                MapColumn(entity, e => e.Name, "name", "The name is either \"local\" or the name of some Active Directory group.")
+                    .HasMaxLength(255);
 
-                entity.Property(e => e.ShortName)
-                    .HasColumnName("short_name")
-                    .HasMaxLength(80)
-                    .HasComment("An alternate shorter form of the name");
+                MapColumn(entity, e => e.ShortName, "short_name", "An alternate shorter form of the name")
+                    .HasMaxLength(80);
             });
 
             // Extract is the dependent side of three relationships, so its key columns and delete
@@ -84,49 +91,31 @@
 
                 entity.HasIndex(e => e.WorkbookId, "index_extracts_on_workbook_id");
 
-                entity.Property(e => e.Id)
-                    .HasColumnName("id")
-                    .HasComment("Primary key for this record.");
+                MapColumn(entity, e => e.Id, "id", "Primary key for this record.");
 
                 // A timestamp without time zone keeps no offset, so values are stored and read
                 // back exactly as written.
-                entity.Property(e => e.CreatedAt)
-                    .HasColumnName("created_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was created.");
+                MapColumn(entity, e => e.CreatedAt, "created_at", "When this record was created.")
+                    .HasColumnType("timestamp without time zone");
 
-                entity.Property(e => e.DatasourceId)
-                    .HasColumnName("datasource_id")
-                    .HasComment("If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.");
+                MapColumn(entity, e => e.DatasourceId, "datasource_id", "If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.");
 
-                entity.Property(e => e.Descriptor)
-                    .HasColumnName("descriptor")
-                    .HasMaxLength(255)
-                    .HasComment("The UUID that is the name of the directory where the extracts are saved.");
+                MapColumn(entity, e => e.Descriptor, "descriptor", "The UUID that is the name of the directory where the extracts are saved.")
+                    .HasMaxLength(255);
 
                 // Declaring "character varying" with no length leaves the column unbounded in
                 // PostgreSQL, unlike the 255-limited Descriptor.
-                entity.Property(e => e.EncryptionKeyId)
-                    .HasColumnName("encryption_key_id")
-                    .HasColumnType("character varying")
-                    .HasComment("If not null, id of the extract encryption key (KEK) with which these extracts are encrypted.");
+                MapColumn(entity, e => e.EncryptionKeyId, "encryption_key_id", "If not null, id of the extract encryption key (KEK) with which these extracts are encrypted.")
+                    .HasColumnType("character varying");
 
-                entity.Property(e => e.SiteId)
-                    .HasColumnName("site_id")
-                    .HasComment("Site ID of the extract.");
+                MapColumn(entity, e => e.SiteId, "site_id", "Site ID of the extract.");
 
-                entity.Property(e => e.Size)
-                    .HasColumnName("size")
-                    .HasComment("Size of the extract(s) in bytes.");
+                MapColumn(entity, e => e.Size, "size", "Size of the extract(s) in bytes.");
 
-                entity.Property(e => e.UpdatedAt)
-                    .HasColumnName("updated_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was last updated.");
+                MapColumn(entity, e => e.UpdatedAt, "updated_at", "When this record was last updated.")
+                    .HasColumnType("timestamp without time zone");
 
-                entity.Property(e => e.WorkbookId)
-                    .HasColumnName("workbook_id")
-                    .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
+                MapColumn(entity, e => e.WorkbookId, "workbook_id", "If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
 
                 // SetNull means deleting a datasource clears DatasourceId on its extracts instead
                 // of deleting those rows. This requires the column to accept NULL.
